In the mission table, every chained mission spells out its prerequisite links by hand: it sizes the array, then sets each slot with a reference to the slot before it. This repetition makes new chains easy to mis-index or mis-size. Straight chains should be declared as just the ordered list of task names, with the same tasks, order and links as today.

Today the constructor builds every straight-line chain the same way. LeerLibro, VerPelicula, JugarHomeOverflow and ComprarAmazon each allocate `new Task[n]`, create the first task with `new Task(name)`, and create each later one with `new Task(name, MissionTasks[i - 1])`. The only real information in those blocks is the ordered list of names. The array length and the index of each prerequisite are bookkeeping that has to be kept consistent by hand. A wrong size or a wrong index, such as `MissionTasks[2]` pointing at `MissionTasks[0]`, would still compile and would quietly break the chain.

I plan to add a private static helper that takes the names as `params string[]` and returns the chained array. It sizes the array from the argument count, uses the one-argument `Task` constructor for the first name, and uses the two-argument constructor with the previous task for every later name. I keep that distinction on purpose instead of always calling the two-argument form with a null prerequisite for the first task. I don't know that `Task(name, null)` behaves the same as `Task(name)`, so the helper calls exactly the constructors the current code calls, in the same order.

Comer, Dormir and IrWC stay as they are. Comer's WC task deliberately has no prerequisite after a three-step chain, and Dormir's two tasks are independent. Forcing them through the helper would change which tasks require which. IrWC is a single task, so the helper would save nothing there. Times and scores are untouched. Every task is still a fresh object, so each mission still gets its own `Location` instances. A test should check that every mission's tasks, and the prerequisite each task points to, match what the hand-written blocks produced, including the task text that `ToString` emits.

For example, JugarHomeOverflow today yields four tasks: Frigo; Micro requiring Frigo; WC requiring Micro; Cuarto requiring WC. With `ChainedTasks("Frigo", "Micro", "WC", "Cuarto")` it yields the same four tasks in the same order with the same links, and the array length is still 4. ComprarAmazon still yields Frigo followed by Secreto requiring Frigo, with time 70 and score 520.

@@ -35,6 +35,17 @@
         }
         return s;
     }
+    // Builds the tasks in the given order, each one requiring the task before it.
+    private static Task[] ChainedTasks(params string[] names)
+    {
+        Task[] tasks = new Task[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            tasks[i] = i == 0 ? new Task(names[i]) : new Task(names[i], tasks[i - 1]);
+        }
+        return tasks;
+    }
+
     public Mission(string m)
     {
         MissionName = m;
@@ -55,33 +66,22 @@
             case "LeerLibro":
                     MissionTime = 60f;
                     MissionScore = 60;
-                    MissionTasks = new Task[2];
-                    MissionTasks[0] = new Task("Armario");
-                    MissionTasks[1] = new Task("Cuarto", MissionTasks[0]);
+                    MissionTasks = ChainedTasks("Armario", "Cuarto");
                     break;
             case "VerPelicula":
                     MissionTime = 45f;
                     MissionScore = 100;
-                    MissionTasks = new Task[3];
-                    MissionTasks[0] = new Task("Frigo");
-                    MissionTasks[1] = new Task("Micro", MissionTasks[0]);
-                    MissionTasks[2] = new Task("Peli", MissionTasks[1]);
+                    MissionTasks = ChainedTasks("Frigo", "Micro", "Peli");
                     break;
             case "JugarHomeOverflow":
                     MissionTime = 80f;
                     MissionScore = 120;
-                    MissionTasks = new Task[4];
-                    MissionTasks[0] = new Task("Frigo");
-                    MissionTasks[1] = new Task("Micro", MissionTasks[0]);
-                    MissionTasks[2] = new Task("WC", MissionTasks[1]);
-                    MissionTasks[3] = new Task("Cuarto", MissionTasks[2]);
+                    MissionTasks = ChainedTasks("Frigo", "Micro", "WC", "Cuarto");
                     break;
             case "ComprarAmazon":
                     MissionTime = 70f;
                     MissionScore = 520;
-                    MissionTasks = new Task[2];
-                    MissionTasks[0] = new Task("Frigo");
-                    MissionTasks[1] = new Task("Secreto", MissionTasks[0]);
+                    MissionTasks = ChainedTasks("Frigo", "Secreto");
                     break;
             case "IrWC":
                     MissionTime = 25f;
